The friend code request coroutine does everything at once: it works out the address, sends the request, judges the reply and reports the outcome. Failure is reported from three separate spots, each with its own exit, so the rule that a caller hears back at most once has to be checked branch by branch. Simplify it so that the coroutine reads as send, then report, with a single failure report and a single success report. Callers must notice nothing: the same requests go out, and the same codes and failure messages come back in the same situations.

WaitForResponse currently holds four jobs in one body. It asks BundleManager for the address and checks the save id, sends the WWW request, decides whether the reply is usable, and tells the caller. None of these is difficult, but they are interleaved, and the only part that has to be a coroutine is the single yield on the request.

The visible symptom is repetition. The same pair of statements, a call to GlobalDelegatCaller.CallOnFailure with a new Exception and then a yield break, stands three times: for a missing address or save id, for a transport error, and for a reply that is not good enough. Only the message differs. Anyone changing how failure is reported has to find all three, and anyone adding a fourth check has to remember both statements. Forgetting the yield break would let the coroutine carry on after it has already reported a failure.

What I want is a coroutine that ends up with one of two things: a code, or a reason why there is none. Then one block reports the failure and one reports the success. The decisions that produce those values do not yield, so they fit in ordinary static methods: RequestAddress for what happens before the request, and ReadCode for what happens after it.

The smaller step would be a helper that wraps the CallOnFailure line. I decide against it, because it shortens each branch but leaves three exits, and the yield break cannot move into a helper anyway. Throwing exceptions internally and catching them around the body is worse still: C# does not allow a yield return inside a try block that has a catch clause, so the body would have to be cut up regardless.

The signal for failure needs care. It is tempting to treat a non-null reason as failure, but the reason can be response.message, and nothing here guarantees that the service fills that in. A rejected reply with a null message would then look like a success. So I use the code as the signal. ReadCode returns a code only when it is non-empty and null otherwise, and the reason goes out through an out parameter that matters only when the code is null. A null message still ends up in new Exception(null), exactly as it does today.

Before the request, the starting reason is the existing text "No service address or save for the friend code". If RequestAddress gives null, no request is made and that text is what gets reported. If it gives an address, ReadCode must assign the out parameter, so the starting text cannot leak into a later failure. The compiler enforces that part, which is a good reason to prefer out over a shared field. Passing a local of an iterator as an out argument is legal; it is only iterator parameters that cannot be out.

RequestAddress keeps the condition as it is: a null address or an empty save id means no request. The address is still asked for first and the escaped id is still appended straight to it. The comment warning that the configured URL must already end where the id belongs moves along with the concatenation, since that is the line it explains.

Take an address of "base/" and a save id of "abc123". Under the present lines the request goes to "base/abc123", and a reply that is OK with code "QX7" reaches onSuccess as "QX7". Under the new lines RequestAddress returns "base/abc123", ReadCode returns "QX7", the null test is false and onSuccess gets "QX7". With an empty save id, the present lines report the missing address or save text and stop; the new lines get null from RequestAddress, leave code null and report the same text once.

Now take a reply that parses and is OK but has an empty code and the message "pending". Today the third check catches it and the Exception carries "pending". In the new form ReadCode sets failure to "pending", HasCode is false, null comes back and the single failure block reports "pending". When FromJson yields null, both forms report "Friend code not read". A transport error such as "timeout" is still looked at before the text is parsed, so it wins over anything in the body.

On a good reply, ReadCode also leaves the service's message in failure. That is harmless because the coroutine looks at it only when the code is null, but it deserves to be stated on the method so nobody later reads it as an error flag. The test for a usable reply, OK status plus non-empty code, goes onto FriendCodeResponse as HasCode, next to the field it judges. JsonUtility deals in fields, so a method there does not affect what gets parsed.

One case I deliberately leave alone is text that is not valid JSON. FromJson throws for that, and today the exception escapes the coroutine with neither callback run. Calling it from ReadCode does not alter this, since the exception passes straight through. Turning it into a reported failure might be sensible, but it would be a difference that callers notice, and this work is meant to have none. The public delegate and GetPersonalFriendCode also stay as they are, so GetPersonalFriendCodeUseCase, which passes its own OnCodeGet handler, needs no change.

Tests should pin outcomes rather than structure: no address, no save id, transport error, unparsed reply, a reply that is not OK, an OK reply with an empty code, and a good reply. Each should run exactly one callback, with the expected message or code. A rejected reply with a null message is the most valuable of these, because it is the case a careless version of this simplification gets wrong. A null onSuccess with a good reply should still finish quietly, as the existing null check provides.

@@ -64,36 +64,60 @@
 
         private IEnumerator WaitForResponse(OnSuccessPFC onSuccess, OnFailure onFailure)
         {
-            string url = BundleManager.AtServiceAddress(ConfigParams.FriendCodeURL);
-            // Without a service address or a save id, the request is never sent.
-            if (url == null || string.IsNullOrEmpty(CognitoEntry.saveID))
+            string code = null;
+            // This reason stands when the request is never sent.
+            string failure = "No service address or save for the friend code";
+            string url = RequestAddress();
+
+            if (url != null)
             {
-                GlobalDelegatCaller.CallOnFailure(onFailure, new Exception("No service address or save for the friend code"));
-                yield break;
+                WWW request = new WWW(url);
+                yield return request;
+                code = ReadCode(request, out failure);
             }
 
-            // The escaped save id is appended directly to the address, so the configured URL must
-            // already end where the id belongs.
-            WWW request = new WWW(url + WWW.EscapeURL(CognitoEntry.saveID));
-            yield return request;
-
-            if (!string.IsNullOrEmpty(request.error))
+            // The missing code marks the failure, not the reason: the service may send no message.
+            if (code == null)
             {
-                GlobalDelegatCaller.CallOnFailure(onFailure, new Exception(request.error));
-                yield break;
-            }
-            FriendCodeResponse response = JsonUtility.FromJson<FriendCodeResponse>(request.text);
-            // A reply counts only when it parses, reports OK and carries a non-empty code. The
-            // failure message is the service's own message whenever a reply was parsed.
-            if (response == null || !response.IsOk() || string.IsNullOrEmpty(response.code))
-            {
-                GlobalDelegatCaller.CallOnFailure(onFailure, new Exception(response != null ? response.message : "Friend code not read"));
+                GlobalDelegatCaller.CallOnFailure(onFailure, new Exception(failure));
                 yield break;
             }
             if (onSuccess != null)
             {
-                onSuccess(response.code);
+                onSuccess(code);
             }
+        }
+
+        /// <summary>
+        /// The full address of the request, or null without a service address or a save id.
+        /// </summary>
+        private static string RequestAddress()
+        {
+            string url = BundleManager.AtServiceAddress(ConfigParams.FriendCodeURL);
+            if (url == null || string.IsNullOrEmpty(CognitoEntry.saveID))
+            {
+                return null;
+            }
+            // The escaped save id is appended directly to the address, so the configured URL must
+            // already end where the id belongs.
+            return url + WWW.EscapeURL(CognitoEntry.saveID);
+        }
+
+        /// <summary>
+        /// The code carried by a finished request, or null when there is none. The failure text
+        /// has a meaning only when null is returned.
+        /// </summary>
+        private static string ReadCode(WWW request, out string failure)
+        {
+            failure = request.error;
+            if (!string.IsNullOrEmpty(failure))
+            {
+                return null;
+            }
+            FriendCodeResponse response = JsonUtility.FromJson<FriendCodeResponse>(request.text);
+            // The failure message is the service's own message whenever a reply was parsed.
+            failure = response != null ? response.message : "Friend code not read";
+            return response != null && response.HasCode() ? response.code : null;
         }
 
         /// <summary>
@@ -104,6 +128,12 @@
         private class FriendCodeResponse : MhApiResponse
         {
             public string code;
+
+            // A reply counts only when it reports OK and carries a non-empty code.
+            public bool HasCode()
+            {
+                return IsOk() && !string.IsNullOrEmpty(code);
+            }
         }
     }
 }
